The game tests cover the two game lists unevenly. Only the first top game is checked in full: its rewarded video, its banner and the rule that opening a game puts that game's address into the Content preference. The more-games list is checked almost only by title. Back from a game is tested from the top list only, up from the more-games list only, and the offline toast on the top list only. Nothing checks that a game opens once the network is back, or how an offer affects playing a game. Both lists should get the same checks.

The file drives the app through Device.Start and Device.Run and checks the text screen each command returns. The games area has three tests without an offer. The list test checks the "Top Game" and "More Game" labels, "1. Furious Drift" and "3. Desert Rally". A longer test plays games. A third taps a game while offline. Each of them goes deep on one side and barely touches the other, so whole paths through GameActivity and PlayActivity are not covered.

In the play test, tapping "listtrendvideos 1" gets a full set of checks: the rewarded video, the "[PlayActivity]" prefix, the toolbar title, the web view address, the banner and the Content preference equal to "https://games.example/furious-drift/". After that it goes back to the list and taps "listmorevideos 2". That screen is passed straight into one Assert.Contains on the title "Monster Hauler". So a more-games entry that opened the wrong activity, or failed to overwrite Content, would still pass, provided the title text appeared anywhere.

Back and up are also split between the lists. Back, with its rewarded video, is checked from a top-list game. Up is checked from a more-games game. The offline test taps only "listtrendvideos 1". The list test names all three more-games entries in its comment but asserts only the third.

The comment in the play test describes the real rule: opening a game overwrites Content with that game's address. Only one address is written out in full, so the rule cannot be checked for other games without writing down addresses the file does not know. Instead I read the address off the screen. A small static helper, WebViewUrl, goes through the screen line by line with the carriage returns removed. That matches how the file already handles line endings. The helper finds the first line containing "web view " and returns the text after it, up to the next space. For the screen already tested, the line "web view https://games.example/furious-drift/" gives "https://games.example/furious-drift/", the value the existing assertion expects. If no such line exists, the helper calls Assert.Contains with the marker, so the test fails with a clear message instead of getting a null. The marker has a space between "web" and "view", so "WebView maniawebinnerwebview …" on MainActivity does not match. Cutting at the first space keeps anything the stand-in might print after the address out of the comparison.

I could hard-code addresses for Truck Racer, Monster Hauler and Desert Rally, but that would be guessing values from slugs. Comparing the shown address with the stored preference checks exactly the rule the comment states. To check that the value really changes, I add one test. It opens Furious Drift and confirms the known address. It goes back and opens "listmorevideos 3". Then it checks that the address now shown differs from the Furious Drift one and equals Content. Without that, a Content that simply stayed at the first game's address would satisfy a check made right after opening that same game.

For the even coverage I use xUnit theories, since xUnit is already the test framework. One theory taps every entry whose name the file knows: top 1 (Furious Drift) and more 1, 2 and 3 (Truck Racer, Monster Hauler, Desert Rally). For each it expects the rewarded video, "[PlayActivity]", the matching toolbar title, the banner and Content equal to the shown address. The top list's second and third names appear nowhere in the file, so I leave them out instead of inventing them.

Two more theories, each run on top entry 1 and more entry 2, cover leaving a game. Back must show "ad shown: rewardedVideo", land on "[GameActivity]" and still show both section labels. Up must land on "[GameActivity]". From there, one more back must show the rewarded video and reach "[FHomeActivity]", the same as the list test expects when leaving the list directly. Under the present code, the top list with up and the more list with back are never run.

The offline test becomes a theory over "listtrendvideos 1" and "listmorevideos 3". The existing case stays exactly as it is, so no check is dropped. The tap line becomes an interpolated $"tap {list} {entry}". The try/finally that turns the network back on stays in place. The shared network state is the reason the file's header asks for that pattern.

Recovery after the toast is untested, although the offline dialog test already checks recovery for the launch. A new test mirrors that one. It opens the list, turns the network off and expects the toast for "listmorevideos 1". It turns the network back on and taps the same entry again. It then expects "[PlayActivity]" with the title "Truck Racer" and no "toast" on that screen. It keeps its own finally that turns the network on, so a failed assertion while offline does not leave later tests without a connection.

Offers get one case. The existing tests show that with an offer, home has no banner and back from the list shows no video. Nothing says what happens when a game is played with an offer active. The new test starts with the same Offer constant, so Device reuses the same content server. It then goes up, taps button1 and taps "listtrendvideos 1". It expects no "ad shown", "[PlayActivity]" and the "Furious Drift" title. Going back from the game must also show no "ad shown" and must reach "[GameActivity]".

The existing tests only get stricter. The list test also asserts "1. Truck Racer" and "2. Monster Hauler", which its own comment already names as the first two more-games entries. In the play test, the more-games screen is kept in the screen variable and checked for "[PlayActivity]", for the title and for Content equal to WebViewUrl(screen). For "tap listmorevideos 2" that means more than the title alone: the activity must be PlayActivity and Content must hold the address that screen shows, whatever it is.

Test state carries over between tests, and every new test is written with that in mind. Each one starts the app itself, and none depends on the previous value of Content. The Content check compares with what the same screen shows, not with what an earlier test stored. The header comment gets one added sentence saying that the games tests run both lists and read addresses off the screen, so a reader does not wonder why most addresses are never written out.

No names used elsewhere change. Only the offline test method gains parameters, and xUnit supplies them from the InlineData rows. Every command the new tests send is one the file already uses: tap with a list and a number, back, up and network off or on. No new imports are needed, because the helper uses only string methods and the Assert already in use.

@@ -4,7 +4,9 @@
  * app, sometimes with content server options such as --offer or --to, then sends commands such as
  * tap, back, up and network off or on. All tests share one data folder and run one at a time, so
  * preferences and database rows carry over from test to test. Tests that turn the network off turn
- * it back on in a finally block, so that later tests are not left offline.
+ * it back on in a finally block, so that later tests are not left offline. The games tests run the
+ * same steps on entries of both the top list and the more-games list, and read a game's address off
+ * its screen where the address is not written out here.
  */
 using DeviceStandIn;
 using FuriousTruckPro.Droid;
@@ -164,6 +166,8 @@
             Assert.Contains("1. Furious Drift", screen);
             Assert.Contains("label \"More Game\"", screen);
             Assert.Contains("3. Desert Rally", screen);
+            Assert.Contains("1. Truck Racer", screen);
+            Assert.Contains("2. Monster Hauler", screen);
             Assert.Contains("banner ad: banner", screen);
 
             screen = Device.Run("back");
@@ -181,6 +185,24 @@
             string screen = Device.Run("back");
             Assert.DoesNotContain("ad shown", screen);
             Assert.StartsWith("[FHomeActivity]", screen);
+        }
+
+        [Fact]
+        public void WithAnOfferPlayingAGameShowsNoVideoEitherWay()
+        {
+            // An offer turns ads off, so neither the tap on a game nor the way back shows the
+            // rewarded video that comes with them otherwise.
+            Device.Start("--offer", Offer);
+            Device.Run("up");
+            Device.Run("tap button1");
+            string screen = Device.Run("tap listtrendvideos 1");
+            Assert.DoesNotContain("ad shown", screen);
+            Assert.StartsWith("[PlayActivity]", screen);
+            Assert.Contains("TextView toolbar_title \"Furious Drift\"", screen);
+
+            screen = Device.Run("back");
+            Assert.DoesNotContain("ad shown", screen);
+            Assert.StartsWith("[GameActivity]", screen);
         }
 
         [Fact]
@@ -205,12 +227,82 @@
             Device.Run("back");
             Device.Run("tap button1");
             // The second entry of the more-games list is Monster Hauler.
-            Assert.Contains("TextView toolbar_title \"Monster Hauler\"", Device.Run("tap listmorevideos 2"));
+            screen = Device.Run("tap listmorevideos 2");
+            Assert.StartsWith("[PlayActivity]", screen);
+            Assert.Contains("TextView toolbar_title \"Monster Hauler\"", screen);
+            // A more-games entry overwrites Content with its own address just as a top game does.
+            Assert.Equal(WebViewUrl(screen), FTPprefrence.GetValue("Content"));
             Assert.StartsWith("[GameActivity]", Device.Run("up"));
         }
 
-        [Fact]
-        public void OfflineAGameShowsTheToastAndNoPlayActivity()
+        [Theory]
+        [InlineData("listtrendvideos", 1, "Furious Drift")]
+        [InlineData("listmorevideos", 1, "Truck Racer")]
+        [InlineData("listmorevideos", 2, "Monster Hauler")]
+        [InlineData("listmorevideos", 3, "Desert Rally")]
+        public void EveryListedGameOpensInPlayActivityAndBecomesTheContentUrl(string list, int entry, string title)
+        {
+            Device.Start();
+            Device.Run("tap button1");
+            string screen = Device.Run($"tap {list} {entry}");
+            Assert.Contains("ad shown: rewardedVideo", screen);
+            Assert.StartsWith("[PlayActivity]", screen);
+            Assert.Contains("TextView toolbar_title \"" + title + "\"", screen);
+            Assert.Contains("banner ad: banner", screen);
+            // Only the Furious Drift address is written out in this file, so each game is held to
+            // the address its own screen shows.
+            Assert.Equal(WebViewUrl(screen), FTPprefrence.GetValue("Content"));
+        }
+
+        [Fact]
+        public void OpeningAnotherGameReplacesTheContentUrl()
+        {
+            Device.Start();
+            Device.Run("tap button1");
+            Device.Run("tap listtrendvideos 1");
+            Assert.Equal("https://games.example/furious-drift/", FTPprefrence.GetValue("Content"));
+            Device.Run("back");
+            // A Content value left at the first game would pass a check made right after opening
+            // that game, so the second game has to show and store a different address.
+            string url = WebViewUrl(Device.Run("tap listmorevideos 3"));
+            Assert.NotEqual("https://games.example/furious-drift/", url);
+            Assert.Equal(url, FTPprefrence.GetValue("Content"));
+        }
+
+        [Theory]
+        [InlineData("listtrendvideos", 1)]
+        [InlineData("listmorevideos", 2)]
+        public void BackFromAGameOfEitherListShowsTheVideoAndTheListAgain(string list, int entry)
+        {
+            Device.Start();
+            Device.Run("tap button1");
+            Device.Run($"tap {list} {entry}");
+            string screen = Device.Run("back");
+            Assert.Contains("ad shown: rewardedVideo", screen);
+            Assert.StartsWith("[GameActivity]", screen);
+            Assert.Contains("label \"Top Game\"", screen);
+            Assert.Contains("label \"More Game\"", screen);
+        }
+
+        [Theory]
+        [InlineData("listtrendvideos", 1)]
+        [InlineData("listmorevideos", 2)]
+        public void UpFromAGameOfEitherListReturnsToTheListAndBackThenGoesHome(string list, int entry)
+        {
+            Device.Start();
+            Device.Run("tap button1");
+            Device.Run($"tap {list} {entry}");
+            Assert.StartsWith("[GameActivity]", Device.Run("up"));
+            // Leaving the list after a game behaves as leaving it straight from home does.
+            string screen = Device.Run("back");
+            Assert.Contains("ad shown: rewardedVideo", screen);
+            Assert.StartsWith("[FHomeActivity]", screen);
+        }
+
+        [Theory]
+        [InlineData("listtrendvideos", 1)]
+        [InlineData("listmorevideos", 3)]
+        public void OfflineAGameShowsTheToastAndNoPlayActivity(string list, int entry)
         {
             Device.Start();
             Device.Run("tap button1");
@@ -219,7 +311,7 @@
             Device.Run("network off");
             try
             {
-                string screen = Device.Run("tap listtrendvideos 1");
+                string screen = Device.Run($"tap {list} {entry}");
                 Assert.Contains("toast: " + Offline, screen);
                 Assert.StartsWith("[GameActivity]", screen);
             }
@@ -228,5 +320,46 @@
                 Device.Run("network on");
             }
         }
+
+        [Fact]
+        public void AfterTheToastAGameOpensOnceTheNetworkIsBack()
+        {
+            Device.Start();
+            Device.Run("tap button1");
+            Device.Run("network off");
+            try
+            {
+                Assert.Contains("toast: " + Offline, Device.Run("tap listmorevideos 1"));
+                Device.Run("network on");
+                // The same tap, now online, opens the game with no toast left.
+                string screen = Device.Run("tap listmorevideos 1");
+                Assert.DoesNotContain("toast", screen);
+                Assert.StartsWith("[PlayActivity]", screen);
+                Assert.Contains("TextView toolbar_title \"Truck Racer\"", screen);
+            }
+            finally
+            {
+                Device.Run("network on");
+            }
+        }
+
+        /// <summary>
+        /// The address after "web view " on a PlayActivity screen, up to the end of that line or the
+        /// next space. The test fails if the screen has no such line.
+        /// </summary>
+        static string WebViewUrl(string screen)
+        {
+            const string marker = "web view ";
+            foreach (string line in screen.Replace("\r", "").Split('\n'))
+            {
+                int at = line.IndexOf(marker);
+                if (at >= 0)
+                {
+                    return line.Substring(at + marker.Length).Split(' ')[0];
+                }
+            }
+            Assert.Contains(marker, screen);
+            return null;
+        }
     }
 }
